Printing a long free-text line on a receipt loses text. Both the fiscal and the non-fiscal line commands cut the text at the 32-character line width and drop the rest without any warning. Callers that print notes, footers or descriptions longer than one line get half a sentence on paper.

Long text should instead continue on the following lines. Breaks should fall between words where a word boundary fits, and a single word longer than a line should be split hard. Text that already fits, including empty text, must still produce exactly the one line it produces today.

Both line writers do the same thing today. WriteFiscalLine and WriteNonFiscalLine check `text.Length > LineLength`. If the text is longer, they replace it with `text.Substring(0, LineLength)` and build a single frame from what is left. LineLength is 32, so everything from the 33rd character on is discarded. The return type is already `byte[][]`, an array of frames, but both methods always fill it with one element. The caller has no sign that anything was lost. The summary comment on WriteFiscalLine says as much ("Text is cut to the 32-character line width"), and the class header says every method returns an array holding one frame.

The frame format itself allows more than this. GenerateCommand computes the length byte as 36 plus the character count of the payload. Any chunk of at most 32 characters therefore produces a well-formed frame, exactly as the truncated text does now. Sending several such frames, one per printed line, is a natural fit for the `byte[][]` return type. It needs no change to GenerateCommand, the checksum, or the Commands table.

I want one private static helper that takes the text and a width and returns the list of lines. It runs a loop while the remaining text is longer than the width. Each pass looks for a break with `LastIndexOf(' ', width)`. That search starts at index `width`, the first character past the window, and goes backwards. If the character just past the window is a space, the line is exactly `width` characters and the space is consumed. If a space is found at a position greater than zero, the line ends before it and the space is dropped. If there is no usable space, the line is cut hard at `width` characters and nothing is dropped. A final remainder is added only when it is non-empty or when no line has been produced yet. That way a trailing space right at a boundary does not print an empty extra line, while an empty input still yields one empty line and so one frame, as it does today.

I pass the width in explicitly instead of reading LineLength inside the helper, so both callers state which width they use. WriteNonFiscalLine keeps LineLength (32) and not NonFiscalLineLenght. Its comment already points out that choice, and switching widths would change where existing non-fiscal text breaks, which is not part of this task. I update that comment to say the text is split at LineLength rather than cut.

I considered reusing the address chunking from PrintClientInformation. That loop cuts at fixed 32-character positions and trims leading spaces from each remainder. It ignores word boundaries and always appends the last chunk, even when empty. Both differ from what a printed text line wants, and changing that loop would alter the client-information payload, whose tab-separated layout the printer parses. So I leave it alone and keep the new helper separate.

Some edge cases need care. Null text currently fails on `text.Length` with a NullReferenceException. The helper reads `text.Length` in its loop condition before anything else, so null still fails the same way inside the same call. Text of 32 characters or fewer never enters the loop and comes back as a single unchanged line, so those callers get byte-identical frames. The one exception is Seq, which each frame already carries. Runs of several spaces keep the extra spaces on the earlier line, because only the single space at the break is dropped. A leading space at index 0 does not count as a break point, since the check is `breakAt > 0`. That prevents an empty line.

Each frame is built by its own GenerateCommand call, so each reads Seq separately. The class header implies Seq differs between separate calls, so consecutive frames from one call probably get distinct sequence numbers in the same way. Whatever sends the frames most likely already walks the whole returned array, since the type has always been an array.

Here are two examples at width 32. Take a 40-character text made of twenty "A", a space, and nineteen "B". Today it gives one frame whose payload is twenty "A", a space and eleven "B"; the last eight "B" are lost. With the new lines, `LastIndexOf(' ', 32)` returns 20, so the first frame carries the twenty "A" and the second carries all nineteen "B". The second example is a 40-character run of "x" with no spaces. Today it gives one frame of 32 "x". With the new lines it gives a frame of 32 "x" followed by a frame of 8 "x".

Tests should pin these cases down. Text at or under 32 characters gives exactly one frame, equal to what the old code produced. Empty text still gives one frame with an empty payload. A break falls on the last space inside the window, and a space sitting exactly at index 32 is consumed without an empty trailing frame. An unbroken word longer than 32 characters is hard-split. Null still throws. For WriteNonFiscalLine, a test should confirm it wraps at 32 and not at 30.

Two comments have to follow the behaviour. The class header should say that the line writers may return several frames, and the summaries on both line methods should describe splitting instead of cutting.

@@ -4,8 +4,9 @@
  * it with a command key to GenerateCommand. GenerateCommand looks up the command byte in the
  * Commands table, which subclasses supply. It then wraps the payload with a start byte, a length
  * byte, the inherited Seq counter, an end marker, a checksum and a final byte. Each method returns
- * an array holding one frame. Arguments are truncated or reordered before framing so the payload
- * fits the printer's field limits.
+ * an array holding one frame, except the fiscal and non-fiscal line writers, which return one frame
+ * per printed line when the text is longer than the line width. Other arguments are truncated or
+ * reordered before framing so the payload fits the printer's field limits.
  */
 using Common.Resources;
 using Common.Helpers;
@@ -107,6 +108,37 @@
 			return SplitNumber(pSum, "X4");
 		}
 
+		/// <summary>
+		/// Splits text into lines of at most width characters. A line ends at the last space that
+		/// fits, and that space is dropped; a word longer than width is cut hard. Text that fits
+		/// comes back as one line, so empty text still gives one empty line.
+		/// </summary>
+		private static List<string> SplitToLines(string text, int width)
+		{
+			var lines = new List<string>();
+			while (text.Length > width)
+			{
+				var breakAt = text.LastIndexOf(' ', width);
+				if (breakAt > 0)
+				{
+					lines.Add(text.Substring(0, breakAt));
+					text = text.Substring(breakAt + 1);
+				}
+				else
+				{
+					lines.Add(text.Substring(0, width));
+					text = text.Substring(width);
+				}
+			}
+
+			if (text.Length > 0 || lines.Count == 0)
+			{
+				lines.Add(text);
+			}
+
+			return lines;
+		}
+
 		public override byte[][] OpenFiscalDocument(string clerkNumber, string password, string unicSaleNumber)
 		{
 			return new[]
@@ -255,19 +287,14 @@
 		}
 
 		/// <summary>
-		/// Text is cut to the 32-character line width.
+		/// Text longer than the 32-character line width continues on following lines, one frame
+		/// per line.
 		/// </summary>
 		public override byte[][] WriteFiscalLine(string text)
 		{
-			if (text.Length > LineLength)
-			{
-				text = text.Substring(0, LineLength);
-			}
-
-			return new[]
-			{
-				GenerateCommand(PrinterCommandsEnum.WriteFiscalLine, text)
-			};
+			return SplitToLines(text, LineLength)
+				.Select(line => GenerateCommand(PrinterCommandsEnum.WriteFiscalLine, line))
+				.ToArray();
 		}
 
 		public override byte[][] CloseFiscalDocument()
@@ -480,18 +507,13 @@
 		}
 
 		/// <summary>
-		/// Cut to LineLength (32), not NonFiscalLineLenght.
+		/// Split at LineLength (32), not NonFiscalLineLenght, with one frame per line.
 		/// </summary>
 		public override byte[][] WriteNonFiscalLine(string text)
 		{
-			if (text.Length > LineLength)
-			{
-				text = text.Substring(0, LineLength);
-			}
-			return new[]
-			{
-				GenerateCommand(PrinterCommandsEnum.WriteNonFiscalLine, text)
-			};
+			return SplitToLines(text, LineLength)
+				.Select(line => GenerateCommand(PrinterCommandsEnum.WriteNonFiscalLine, line))
+				.ToArray();
 		}
 
         /// <summary>
